The two ADM tests each repeat the same four lines to reset the host, make a temp folder, open the plant project and fetch its topology. The removal test also spells out the same "take the module off its port and update" sequence twice. This makes further plant scenarios tedious to write and easy to get subtly wrong. The setup and removal steps should each be written once, with every check kept.

Both ADM tests start the same way. They call TestHost.Reset, take a TestHost.TempDir, open "plant.upt" in that folder from the Plant wiring string, and cast the first entry of TopoLib.Topos to Topo. In UpdateADM_RemovedMotorModuleTakesItsRows, the module is removed twice with the same three lines: clear comp(topo, name).ParentConn.Comp, then call UpdateVars, then UpdateADM. Only the module name differs. A comment explains that this is what the host does, but it sits on the first copy only. The second copy has to be recognised as the same operation. A new scenario, such as removing the sensor module, would mean copying both blocks a third time and getting the UpdateVars/UpdateADM order right by hand.

I want two small private helpers beside comp and assign, which already serve the same purpose. One opens the plant and returns the project, handing back the temp folder and the topology through out parameters. The other removes a named module and refreshes the derived data. I considered a wrapper in the style of withTempAppData that takes an action and cleans up in a finally block. It doesn't fit the first test. That test calls Init and Dispose on the project halfway through, reopens the saved file as a second project, and cleans up that one instead. Cleanup therefore stays in each test. I use separate out declarations rather than inline out variables because nothing in the file relies on newer C# syntax.

The order inside the removal helper matters. It must be UpdateVars before UpdateADM, exactly as the removal test does it now. The first test calls UpdateADM before UpdateVars after assigning axes. That is a different operation, not a removal, so it is not routed through the helper and keeps its order. The reopened topology in the first test comes from TestHost.Open(dest) without the Plant string, so it is not the plant-opening case and stays as written. The explanatory comment moves into the helper's summary, where it describes every removal.

No assertion changes. Each expected row string, the check that AddrData is cleared, the NONE state, the slot check and the final empty checks all stay. Only the way the state is reached changes, and it runs the same calls in the same order.

For example, after assigning axis 1 to X_AXIS, the rows read "AX1:X_AXIS:DR1 AX1/MS 1@1:X_AXIS:DR1 -:Y_AXIS:". Removing "MM_01" gives "-:Y_AXIS:" today through the inline block. With the new code, remove(topo, "MM_01") performs the same three calls, so the rows are still "-:Y_AXIS:". Removing "MM_02" afterwards gives "" both before and after, and DODats is empty in both. The dir returned through the out parameter is the same temp folder that Directory.Delete removes at the end, so cleanup is unaffected.

@@ -51,13 +51,30 @@
             return topo.GetComps().Find(c => c.Name == name);
         }
 
+        /// <summary>Resets the host and opens the plant as a new project in a fresh temp folder.</summary>
+        private static UPTProject openPlant(out string dir, out Topo topo)
+        {
+            TestHost.Reset();
+            dir = TestHost.TempDir();
+            UPTProject project = TestHost.Open(Path.Combine(dir, "plant.upt"), Plant);
+            topo = project.TopoLib.Topos[0] as Topo;
+            return project;
+        }
+
+        /// <summary>Takes the module off its port and updates the derived data, as the host does.</summary>
+        private static void remove(Topo topo, string name)
+        {
+            comp(topo, name).ParentConn.Comp = null;
+            topo.UpdateVars();
+            topo.UpdateADM();
+        }
+
         [Fact]
         public void UpdateADM_OneControlRowPerAxisAndEncoderRowsWithTheirInputs()
         {
-            TestHost.Reset();
-            string dir = TestHost.TempDir();
-            UPTProject project = TestHost.Open(Path.Combine(dir, "plant.upt"), Plant);
-            Topo topo = project.TopoLib.Topos[0] as Topo;
+            string dir;
+            Topo topo;
+            UPTProject project = openPlant(out dir, out topo);
             // Every axis has its control row; the DOs of the motor modules have no axis yet.
             Assert.Equal(Enumerable.Range(1, 31).Select(i => (uint?)i), topo.ADMData.ADMEntries.OfType<ADMCtrlEntry>().Select(e => e.AxNr));
             Assert.Equal("-:X_AXIS: -:Y_AXIS:", rows(topo));
@@ -98,19 +115,15 @@
         [Fact]
         public void UpdateADM_RemovedMotorModuleTakesItsRows()
         {
-            TestHost.Reset();
-            string dir = TestHost.TempDir();
-            UPTProject project = TestHost.Open(Path.Combine(dir, "plant.upt"), Plant);
-            Topo topo = project.TopoLib.Topos[0] as Topo;
+            string dir;
+            Topo topo;
+            UPTProject project = openPlant(out dir, out topo);
             topo.ADMMode = ADMMODE.ONLINE;
             assign(topo, 1, "X_AXIS", 1);
             topo.UpdateADM();
             Assert.Equal("AX1:X_AXIS:DR1 AX1/MS 1@1:X_AXIS:DR1 -:Y_AXIS:", rows(topo));
 
-            // The host takes the module off its port and updates the derived data.
-            comp(topo, "MM_01").ParentConn.Comp = null;
-            topo.UpdateVars();
-            topo.UpdateADM();
+            remove(topo, "MM_01");
             Assert.Equal("-:Y_AXIS:", rows(topo));
             ADMBaseEntry ax1 = topo.ADMData.ADMEntries.OfType<ADMCtrlEntry>().First();
             Assert.Null(ax1.AddrData);
@@ -118,9 +131,7 @@
             // The remaining DO moved up to the first slot of the slave.
             Assert.Equal(1u, topo.ADMData.DODats.Single().Slot);
 
-            comp(topo, "MM_02").ParentConn.Comp = null;
-            topo.UpdateVars();
-            topo.UpdateADM();
+            remove(topo, "MM_02");
             Assert.Equal("", rows(topo));
             Assert.Empty(topo.ADMData.DODats);
             Assert.DoesNotContain(topo.ADMData.ADMEntries, e => e is ADMNonAxEntry);
